Face colors and opacities are kept side by side in the display options, but nothing combines them. Any drawing code that wants a translucent column, wall or slab has to turn the opacity figure into an alpha value itself, and must also cope with stored opacities below 0 or above 100. We want the options to offer, for every member type that has an opacity, a ready-to-use face color with that opacity applied. Out-of-range opacities should act as the nearest limit. Stored values, existing properties and saved files must stay exactly as they are.

The opacity properties here are bare integers. Each starts at 100, and the setters I am working next to, such as the one that assigns `_opacitySlab`, store whatever they receive. The class comment says as much: properties store and return their backing fields with no validation. So the class knows a face color and knows an opacity for the same member, but the color it hands out carries no trace of the opacity.

That leaves the conversion to whoever draws. A `Color` wants an alpha from 0 to 255, while an opacity that starts at 100 is probably a percentage. I infer that from the default and from the name, since nothing in these lines states the unit outright, and it should be checked against the settings screen. If it holds, every drawing site needs the same scaling, and each one can get the rounding or the limits slightly different.

The limits matter because the stored range is open. Take an opaque face color and an opacity of 150. Plain scaling gives 255 * 150 / 100, which is 382, and `Color.FromArgb` throws an `ArgumentException` for an alpha above 255. A negative opacity fails in the same way at the other end. Today the class accepts both numbers quietly, so the trouble would only surface later, in the middle of drawing.

I could limit the value in the setters instead, but that changes what callers get back. Someone who sets 150 and reads 150 today would read 100, and a value restored from a file could differ from the one that was saved. The comment on the opacity fields promises that any int is written and read back unchanged, and I want to keep that promise. The limiting therefore belongs only in the color that is computed for drawing.

Folding the opacity into the existing face properties is also wrong. Their values are what gets edited and saved, so returning a scaled alpha from them would write the scaled alpha to the file, and every load and save would fade the color further. Separate get-only properties avoid this. I name them `FillColumn`, `FillBeam`, `FillWall`, `FillSlab`, `FillSteel`, `FillBrace` and `FillTG`, so they follow the pattern of the opacity names, and I put them right after the opacities they depend on.

All seven go through one private helper, `ApplyOpacity`. It limits the percentage to 0 through 100, multiplies it by the alpha the face color already has, and divides by 100. Starting from the existing alpha rather than from 255 matters because a face color may itself be translucent, and an opacity of 100 should then leave it as it is. Red, green and blue come through untouched, because the two-argument `FromArgb` takes them from the base color.

Two inputs show the effect. With `FaceSlab` set to alpha 255, red 10, green 20, blue 30 and `OpacitySlab` set to 50, a caller today gets the opaque color and the number 50 as two unrelated facts. `FillSlab` returns alpha 127 with the same 10, 20, 30, since 12750 / 100 is cut down to 127 by integer division. With `OpacitySlab` at 150, `FillSlab` has alpha 255 and `OpacitySlab` still returns 150; at -5 the alpha is 0 and the property still returns -5.

One small trap is that `FromArgb` yields an unnamed color. If a face color is set to a named one such as `Color.Red`, the fill color at opacity 100 has the same ARGB value but does not equal `Color.Red` under the `==` operator. For drawing this makes no difference, and tests should compare with `ToArgb`. I leave the edge colors out, because the opacities are paired with faces here and a faded outline would be a separate decision.

Two comments need care. The class summary says every property returns its backing field, which stops being true once computed properties exist, so it has to speak of settable ones and mention the others. The note on the opacity fields should say that the stored range is what stays unlimited. `DisplayOption` holds one of these objects in `_color` and saves it by calling `Write`; the new properties have no backing fields and take no part in that, so the stored layout is unaffected. If a property grid is bound to this object somewhere, it would probably show seven extra read-only rows, which is worth a check.

Tests should pin each of the seven properties to its own pair, using a different opacity per member so that a crossed pairing shows up. They should cover opacities of -5, 0, 50, 100 and 150 on an opaque color, and a face color with alpha 128 at opacity 50, which gives 64. They should also assert that reading a fill color leaves the face color and the stored opacity alone, and that a later change to either one appears the next time the fill color is read.

@@ -14,9 +14,10 @@
     using DBMS.AppDB.File;
 
     /// <summary>
-    /// Instances are plain mutable holders: every property stores and returns its backing field
-    /// with no validation, and a new instance carries the initializer defaults, which Read relies
-    /// on for any value it does not take from the stream.
+    /// Instances are plain mutable holders: every settable property stores and returns its backing
+    /// field with no validation, and a new instance carries the initializer defaults, which Read
+    /// relies on for any value it does not take from the stream. The get-only Fill properties are
+    /// computed from a face color and its opacity and are never written to the stream.
     /// </summary>
     public class DisplayOptionColor {
         #region Fields
@@ -50,8 +51,9 @@
         private Color _edgeBrace = Color.FromArgb(128, 128, 128);
         private Color _edgeTG = Color.FromArgb(255, 255, 255);
         /// <summary>
-        /// Every opacity starts at 100, and nothing in this class limits the range, so any int set
-        /// here is written and read back unchanged.
+        /// Every opacity starts at 100, and nothing in this class limits the stored range, so any
+        /// int set here is written and read back unchanged. The Fill properties treat it as a
+        /// percentage and limit it to 0 through 100 only for the color they return.
         /// </summary>
         private int _opacityColumn = 100;
         private int _opacityBeam = 100;
@@ -325,6 +327,29 @@
             }
         }
         /// <summary>
+        /// 불투명도를 적용한 기둥, 보, 벽체, 슬래브 면 색상값 (읽기 전용)
+        /// </summary>
+        public Color FillColumn {
+            get {
+                return ApplyOpacity(_faceColumn, _opacityColumn);
+            }
+        }
+        public Color FillBeam {
+            get {
+                return ApplyOpacity(_faceBeam, _opacityBeam);
+            }
+        }
+        public Color FillWall {
+            get {
+                return ApplyOpacity(_faceWall, _opacityWall);
+            }
+        }
+        public Color FillSlab {
+            get {
+                return ApplyOpacity(_faceSlab, _opacitySlab);
+            }
+        }
+        /// <summary>
         /// 강재 불투명도
         /// </summary>
         public int OpacitySteel {
@@ -346,6 +371,19 @@
                 _opacityBrace = value;
             }
         }
+        /// <summary>
+        /// 불투명도를 적용한 강재, 가새 면 색상값 (읽기 전용)
+        /// </summary>
+        public Color FillSteel {
+            get {
+                return ApplyOpacity(_faceSteel, _opacitySteel);
+            }
+        }
+        public Color FillBrace {
+            get {
+                return ApplyOpacity(_faceBrace, _opacityBrace);
+            }
+        }
 
         /// <summary>
         /// 말뚝의 불투명도
@@ -357,6 +395,23 @@
             set {
                 _opacityTG = value;
             }
+        }
+        /// <summary>
+        /// 불투명도를 적용한 말뚝의 면 색상값 (읽기 전용)
+        /// </summary>
+        public Color FillTG {
+            get {
+                return ApplyOpacity(_faceTG, _opacityTG);
+            }
+        }
+
+        /// <summary>
+        /// Scales the alpha the face color already has by the opacity percentage, so 100 keeps the
+        /// ARGB value as it is; values outside 0 through 100 count as the nearest limit.
+        /// </summary>
+        private static Color ApplyOpacity(Color face, int opacity) {
+            int percent = System.Math.Max(0, System.Math.Min(100, opacity));
+            return Color.FromArgb(face.A * percent / 100, face);
         }
 
         /// <summary>
